The reflection-based deep copy (DeepCopyByReflection) is only dependable for simple trees of objects.

- A graph with a cycle recurses until the stack overflows.
- An object referenced twice is copied twice, so the copy no longer shares it.
- Private fields declared on base classes are silently left out.
- Multi-dimensional arrays throw.
- Structs holding references are copied shallowly.
- Delegate fields that are not events throw.
- Every class in the graph must have a public parameterless constructor.

The copy should reproduce the whole graph faithfully: shared references and cycles kept, all inherited fields copied, arrays of any rank supported and no constructors required. Event backing fields and other delegates should be shared with the original.

Today `DeepCopyByReflection` hands the object to `Process`, which recurses field by field. Each class instance is created with `Activator.CreateInstance(obj.GetType())`. Its fields come from `type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)`. Each field value is passed back into `Process`, except event backing fields, which are copied by reference.

Value types and strings are returned as they are. Arrays are rebuilt with `Array.CreateInstance(elementType, array.Length)` and filled through `GetValue(i)` and `SetValue(..., i)`. The existing comments already admit two limits: a public parameterless constructor is needed, and cycles cause unbounded recursion.

The root cause of the cycle problem is that `Process` keeps no memory of what it has already copied. Take a node whose `Next` field points back to itself. `Process` creates a new node, then calls `Process` on `Next`, which creates another node and so on until a `StackOverflowException`. That exception cannot be caught, so it takes the process down.

The same missing memory also breaks shared references. If two fields point at one list, the copy gets two separate lists, and mutating one no longer shows through the other as it does in the original.

I want a map from each original instance to its copy. It is threaded through the recursion and consulted before anything new is created. The copy must be registered in the map before its fields or elements are filled, otherwise a back reference reached while filling would miss the map and start the loop again.

The map has to compare by reference. A `Dictionary<object, object>` with the default comparer would call the types' own `Equals` and `GetHashCode`. Two distinct but equal instances would then collapse into one copy, and a type whose hash code depends on mutable state could even misbehave while its fields are being copied. So I add a small private comparer that uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` and `System.Collections.Generic`. I implement the interface members explicitly so nothing hides `object.Equals`.

The field lookup has a quieter gap. `GetFields` with `NonPublic` returns private fields declared on the type itself, but not private fields declared on its base classes. Take a derived class whose base holds a private `_name` set to "a". The current copy leaves `_name` at whatever the constructor assigns, null for a plain field, and nothing signals that it was skipped.

The fix is to walk `BaseType` up to the root and ask each level for its fields with `BindingFlags.DeclaredOnly`. Each field is then visited exactly once, and inherited protected or public fields are not visited twice. I move this loop into a `CopyFields` helper because structs need it too. The event check keeps its current form, `GetEvent(field.Name)` on the runtime type, so event backing fields are still shared exactly as before.

For creating instances I considered keeping `Activator.CreateInstance` and only adding the map. That leaves the constructor requirement and its side effects. A constructor can allocate, subscribe to things or throw, and all of that work is thrown away because every field is overwritten afterwards.

`FormatterServices.GetUninitializedObject` is already reachable through the `System.Runtime.Serialization` import. It gives a zeroed instance with no constructor run, which is exactly what a field-by-field copy wants. Classes with only private or parameterised constructors then become copyable. I rewrite the comment that states the constructor requirement, and the one about cycles, since both become false.

Arrays fail in a different way. For an `int[2,2]` holding 1, 2, 3, 4, the current code creates a one-dimensional array of length 4. The first `array.GetValue(0)` then throws `ArgumentException`, because a rank-2 array cannot be indexed with a single index.

I rebuild the array with the original's lengths and lower bounds per dimension and walk every index tuple with a small odometer helper, `NextIndex`. To keep plain vectors as ordinary `T[]` I branch on `type == elementType.MakeArrayType()` and use the single-length overload there. Other shapes go through the lengths-and-lower-bounds overload, so the copy has the same runtime type as the original.

That makes the old `Convert.ChangeType(copied, obj.GetType())` unnecessary. For a matching type without `IConvertible` it merely handed back the same array. An empty array skips the walk entirely, because otherwise the first index tuple would already be out of range.

Value types are returned untouched today, which means a struct holding a `List<int>` is copied shallowly. The copy's list is the original's list, so a "deep" copy is not deep inside structs. I keep the early return for primitives, enums and strings. Other structs get a fresh box from `GetUninitializedObject(type)`, and their fields are copied through the same `CopyFields`.

`FieldInfo.SetValue` on a boxed struct mutates that box, so the result is a proper copy. Boxes have no identity worth tracking, so structs do not go into the map. `DateTime` and `decimal` take this path too and come out equal, because their fields are primitives.

Pointer fields would come back from `GetValue` as a reflection wrapper object, and that wrapper must not be deep-copied. Such fields are copied by reference alongside event fields.

Delegates need a decision as well. A delegate field that is not an event backing field would previously reach `Activator.CreateInstance` on a delegate type and fail, because delegates have no parameterless constructor. With uninitialised creation it would silently produce an unusable delegate instead.

I treat every delegate the way events are already treated and share it with the original. This is consistent with the existing behaviour for event subscribers, and it is what a caller copying state objects most plausibly expects.

`DeepCopyByReflection` keeps its name, signature and null check, and a simple graph copies exactly as before. The differences a caller notices are that graphs which used to throw or overflow now copy, inherited private state now arrives, and delegates are shared. `CloneBySerialization` and the XML helpers are untouched, and so is the `IsEvent` helper, which stays as it is.

Tests should pin these cases down:
- a self-referencing node, whose copy's `Next` is the copy itself and not the original;
- two fields sharing one list, which share a single new list in the copy;
- a rank-2 array with equal contents and the same type;
- a base-class private field arriving in the copy;
- a class with only a parameterised constructor;
- a struct holding a list, whose list in the copy is a different instance;
- a copied object with an event handler, which still invokes the same handler.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -195,7 +197,9 @@
         }
 
         /// <summary>
-        /// Deep copy all fields from an object, including private fields
+        /// Deep copy all fields from an object, including private fields declared on base classes.
+        /// Objects referenced more than once in the graph are copied once, so shared references
+        /// and cycles are reproduced in the copy. No constructor is run on the copied objects.
         /// </summary>
         /// <typeparam name="T">Class of Object</typeparam>
         /// <param name="obj">The object to copy</param>
@@ -204,61 +208,148 @@
         {
             if (obj == null)
                 throw new ArgumentNullException("Object cannot be null");
-            return (T)Process(obj);
-        }
-
-        private static object Process(object obj)
+            var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
+            return (T)Process(obj, copies);
+        }
+
+        private static object Process(object obj, Dictionary<object, object> copies)
         {
             if (obj == null)
                 return null;
             Type type = obj.GetType();
 
-            if (type.IsValueType || type == typeof(string))
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
             {
                 return obj;
+            }
+            // Delegates are shared with the original, as event handlers are.
+            if (obj is Delegate)
+            {
+                return obj;
+            }
+            if (type.IsValueType)
+            {
+                // Structs are copied field by field so reference fields inside them are deep
+                // copied too. Boxed structs have no identity worth tracking.
+                object structCopy = FormatterServices.GetUninitializedObject(type);
+                CopyFields(obj, structCopy, type, copies);
+                return structCopy;
+            }
+
+            object existing;
+            if (copies.TryGetValue(obj, out existing))
+            {
+                return existing;
             }
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
                 var array = obj as Array;
-                Array copied = Array.CreateInstance(elementType, array.Length);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    copied.SetValue(Process(array.GetValue(i)), i);
-                }
-                return Convert.ChangeType(copied, obj.GetType());
+                int rank = array.Rank;
+                int[] lengths = new int[rank];
+                int[] lowerBounds = new int[rank];
+                for (int dimension = 0; dimension < rank; dimension++)
+                {
+                    lengths[dimension] = array.GetLength(dimension);
+                    lowerBounds[dimension] = array.GetLowerBound(dimension);
+                }
+                Array copied = type == elementType.MakeArrayType()
+                    ? Array.CreateInstance(elementType, array.Length)
+                    : Array.CreateInstance(elementType, lengths, lowerBounds);
+                // Registered before the elements are copied so an element that refers back to
+                // the array gets the copy.
+                copies.Add(obj, copied);
+                if (array.Length > 0)
+                {
+                    int[] indices = (int[])lowerBounds.Clone();
+                    do
+                    {
+                        copied.SetValue(Process(array.GetValue(indices), copies), indices);
+                    }
+                    while (NextIndex(indices, lowerBounds, lengths));
+                }
+                return copied;
             }
             if (type.IsClass)
             {
-                // Requires a public parameterless constructor on every class in the graph.
-                object toret = Activator.CreateInstance(obj.GetType());
-
-                var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // No constructor runs, so classes without a public parameterless constructor can
+                // be copied; every field is overwritten from the original below.
+                object toret = FormatterServices.GetUninitializedObject(type);
+                // Registered before the fields are copied so cycles resolve to this copy.
+                copies.Add(obj, toret);
+                CopyFields(obj, toret, type, copies);
+                return toret;
+            }
+            throw new ArgumentException("Unknown type");
+
+        }
+
+        /// <summary>
+        /// Copies every instance field of source into target, walking up the base classes so
+        /// private fields declared there are copied as well.
+        /// </summary>
+        private static void CopyFields(object source, object target, Type type, Dictionary<object, object> copies)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var fields = current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 foreach (FieldInfo field in fields)
                 {
-                    object fieldValue = field.GetValue(obj);
-                    // Event backing fields are copied by reference, so the copy shares subscribers
-                    // with the original.
-                    if (obj.GetType().GetEvent(field.Name) != null)
+                    object fieldValue = field.GetValue(source);
+                    // Event backing fields and pointer fields are copied by reference, so the copy
+                    // shares event subscribers with the original.
+                    if (field.FieldType.IsPointer || type.GetEvent(field.Name) != null)
                     {
-                        field.SetValue(toret, fieldValue);
+                        field.SetValue(target, fieldValue);
                     }
                     else
                     {
-                        // Cycles in the object graph cause unbounded recursion.
-                        field.SetValue(toret, Process(fieldValue));
+                        field.SetValue(target, Process(fieldValue, copies));
                     }
-
-                }
-                return toret;
-            }
-            throw new ArgumentException("Unknown type");
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances indices to the next element of an array with the given bounds.
+        /// Returns false once every element has been visited.
+        /// </summary>
+        private static bool NextIndex(int[] indices, int[] lowerBounds, int[] lengths)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                indices[dimension]++;
+                if (indices[dimension] < lowerBounds[dimension] + lengths[dimension])
+                {
+                    return true;
+                }
+                indices[dimension] = lowerBounds[dimension];
+            }
+            return false;
         }
 
         private static bool IsEvent(object o, FileInfo fi)
         {
             return o.GetType().GetEvent(fi.Name) != null;
+        }
+
+        /// <summary>
+        /// Compares objects by reference so copies are tracked per instance, even for types that
+        /// override Equals and GetHashCode.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
